The pool keeps every copy it gets back, so one burst of spawns leaves that many inactive objects in memory for as long as the pool lives. Let the owner of a pool set an upper limit on idle copies. Returned copies beyond it should be destroyed, and lowering the limit should take effect at once. A pool with no limit set must behave as it does today.

DeSpawn ends by parenting the copy under the pool, zeroing its local position and calling idleCopies.Add(copy) unconditionally. Nothing there compares the list with any bound. The list therefore grows to the largest number of copies that were out at the same time and shrinks only when Spawn takes one. For a template used in short bursts, the peak becomes a permanent cost in hidden objects.

I want a MaxIdleCopies property on the pool, defaulting to int.MaxValue, so a pool nobody configures never reaches the limit. PoolSpawnManager creates pools with AddComponent<PoolPrefab>() and keeps them in a dictionary, and neither use is affected by an extra property. A property suits this better than another argument to Init, because the owner can also tighten the limit later, for example after a heavy scene. Negative values are clamped to zero, which means nothing returned is kept.

The trimming lives in one private method, called from the setter and at the end of DeSpawn. DeSpawn still adds the copy first and then trims from the end of the list, so at the limit it is the copy just returned that goes, and the older idle ones stay in order for Spawn. I prefer this to a separate test before the Add, since the setter needs the same loop anyway. I leave CreateCopy alone: according to the header, Spawn makes a copy and then removes it from the idle list, so trimming inside creation could destroy an object that is about to be handed out. The consequence is that the copy Init pre-creates survives a limit of zero set beforehand, until it is spawned or the next DeSpawn trims it.

Take a pool with two idle copies, A and B, when C comes back. At present the list becomes A, B, C. With a limit of two, C is added, the count of three exceeds two, and C is removed and destroyed, leaving A, B. Setting the limit to one afterwards leaves only A. One awkward case is the same copy being returned twice, which today puts it in the list twice. With a limit of one, an idle A returned again gives A, A, and trimming drops one entry; destroying A then would leave a dead object in the list. So the loop destroys a copy only when no other entry still refers to it.

Destroy takes effect at the end of the frame, but the copy has left the list by then, so Spawn cannot pick it up. A caller that holds on to a returned copy will find it destroyed once a limit applies, which is why the header comment has to mention it. Tests should pin down the unlimited default, a return at the limit, lowering the limit with several idle copies, a limit of zero, and the double return.

@@ -2,8 +2,9 @@
  * Pools copies of a template object as inactive children of this object. Init stores the template
  * and pre-creates one idle copy. Spawn takes the first idle copy, or makes one, and removes it
  * from the idle list. DeSpawn calls OnDespawn on each IDespawnHandler on the copy and its active
- * children, then hides it and returns it to the pool. Init must run before Spawn, since a copy
- * cannot be made from a null template.
+ * children, then hides it and returns it to the pool. Idle copies above MaxIdleCopies are destroyed
+ * when the limit is set and on each DeSpawn. Init must run before Spawn, since a copy cannot be
+ * made from a null template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
     /// Holds idle copies only; spawned copies are not tracked.
     /// </summary>
     List<GameObject> idleCopies = new List<GameObject>();
+
+    int maxIdleCopies = int.MaxValue;
+
+    /// <summary>
+    /// Most idle copies to keep; unlimited by default. Negative values count as zero.
+    /// </summary>
+    public int MaxIdleCopies
+    {
+        get { return maxIdleCopies; }
+        set
+        {
+            maxIdleCopies = Mathf.Max(0, value);
+            TrimIdleCopies();
+        }
+    }
 
 
     public void Init(GameObject prefab)
@@ -82,6 +98,23 @@
 
         copy.transform.localPosition = Vector3.zero;
         idleCopies.Add(copy);
+        TrimIdleCopies();
+    }
+
+    void TrimIdleCopies()
+    {
+        while (idleCopies.Count > maxIdleCopies)
+        {
+            int last = idleCopies.Count - 1;
+            GameObject surplus = idleCopies[last];
+            idleCopies.RemoveAt(last);
+
+            // A copy that was returned twice may still be listed, and must then stay alive.
+            if (!idleCopies.Contains(surplus))
+            {
+                GameObject.Destroy(surplus);
+            }
+        }
     }
 
     GameObject CreateCopy()
